The splash gives startup code two separate knobs: a text and a raw bar value. Anyone loading in several parts must work out how far along the whole startup is, write both values separately, and build any "3 of 12" text by hand. Startup code should be able to describe its parts and their relative size once, then report moving to the next part and finishing an item. The splash should keep caption, item count and bar in step, and show a full bar once dismissal is requested. Setting the text or bar value directly must keep working as today, with a directly set bar value taking over.

The splash offers two independent properties for showing how startup is going. ProgressInfo puts a string into ProgressLabel, and Progress puts a number into Progressbar, hiding the bar for a negative value and showing it again for any other. Each setter makes its own Invoke call, and neither knows anything about the other.

That is enough for a single caption, but awkward for a startup made of several parts. A loader that reads profiles knows that it has finished three of twelve; it does not know where its work starts on the overall bar or how much of the bar belongs to it. Today that knowledge has to be written as arithmetic at every reporting point, and changing one part means recalculating the others.

The program's own startup illustrates this. It shows the splash, writes the caption "Läser inställningar" and later calls Dismiss, without a bar value on that path. Probably nobody has found the arithmetic worth the trouble, which suggests the arithmetic belongs in the splash.

There is also a smaller problem with two separate writes. If a background loader sets the text and then the value, the window can repaint between the two Invoke calls, so the caption and the bar can briefly disagree. Reporting a step as one operation removes that, because both controls then change inside a single delegate on the thread that owns the form.

So I let the caller describe the startup once, as a list of relative weights, and then report events. PlanStages takes the weights, shows the bar and puts it at zero. NextStage begins the next part with a caption and, if known, a number of items. AdvanceStage counts one item as done. The splash derives the caption and the bar position from those facts, and the caller never handles percentages.

Take weights 1 and 3 with a bar Maximum of 100. NextStage("Läser inställningar") puts the bar at 0, since nothing is finished yet. NextStage("Läser profiler", 12) completes the first part and gives "Läser profiler (0/12)" with the bar at 25. After three calls to AdvanceStage the text is "Läser profiler (3/12)" and the bar is at 43, because 1.75 of 4 is 43.75 percent and the cast drops the fraction. With the present members the caller has to compute 43 itself, assign it to Progress, and assign the composed string to ProgressInfo.

The position scales to Progressbar.Maximum rather than to a literal hundred, so the calculation follows the bar's own range. When every item of the last part is done, the weight reached equals the total and the result is exactly Maximum. It cannot go beyond that, which matters because ProgressBar.Value throws above Maximum.

I considered having the stage methods simply assign Progress, but the two have to mean different things. A caller that writes Progress = 40 by hand is taking the bar over, and a later AdvanceStage should not pull it back to a planned position. The body of that setter therefore becomes ShowProgress, which both routes share, while the setter alone also discards the plan. It does so after the value has been accepted, so a value that throws leaves the plan in force. Hiding on a negative value and showing on any other stay as they are, so 40 still reads back as 40 and -1 as 0.

Assigning ProgressInfo in the middle of a stage needs a decision too. The label must show exactly the assigned string, since callers read it back and expect the same text. I also remember that string as the stage's caption, so the next finished item appends its count to the new text instead of bringing the old one back. Without a stage this has no visible effect.

Miscounting should not break a startup. If more stages begin than were planned, the bar stays full and only the text moves. If more items finish than were announced, the count stops at the announced number. If there is no plan at all, stages still give captions and counts but leave the bar alone. Arguments that can only be programming mistakes, such as an empty plan, a weight of zero or a negative item count, throw directly in the calling method.

Dismiss needs attention because a request that arrives before the timer tick does not close the window; the form stays up until the tick calls Dismiss again. During that wait a planned bar would stand wherever the last report left it, and a last stage without items would stand at its own beginning. So when a plan is active, Dismiss assigns Maximum to Progress, which fills the bar and ends the plan at once. Callers who never plan stages see no change there.

I do this before setting manuallyhidden. The assignment waits for the form's thread, and a tick may be handled during that wait. With manuallyhidden still false, that tick only marks its half of the condition, and the same Dismiss call goes on to close the form. In the opposite order the tick could close the form while the bar update is still queued, and the update would fail against a form that is gone.

The stage fields need no lock, because they are changed only inside delegates that run on the form's thread. The one read from elsewhere is the plan length in Dismiss, and the plan array is replaced as a whole, never altered in place. PlanStages also copies the caller's array, so later changes to it have no influence. As with the existing setters, Invoke needs a window handle, so the splash has to be shown before a plan is made; the startup code already shows it before writing the caption.

A test should pin the worked example: 25 on entering the second stage, 43 after three items, Maximum after twelve, and the same after a thirteenth. It should also check that a hand-set Progress of 40 survives a later AdvanceStage while the count still moves, that a replaced caption keeps its count on the next item, and that Dismiss before the tick leaves the bar full. The existing assertions on ProgressInfo and Progress should hold untouched, which is the best evidence that the direct properties behave as before.

@@ -4,7 +4,8 @@
  * order. The constructor starts the timer, whose tick sets maybeclosed and repeats a Dismiss that
  * was requested earlier. Dismiss then closes and disposes the form and clears the static field, so
  * the next Instance access builds a new form. The progress setters use Invoke so that background
- * code can update the controls.
+ * code can update the controls. Startup code can also plan weighted stages and report finished
+ * items; the splash then works out the caption, the item count and the bar position itself.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
 
     public const int STANDARD_SPLASH_HIDE_TIME = 3000;
 
+    // State of the planned stages, changed only on the thread that owns the form. An empty
+    // stageWeights means that no plan is active and that stages leave the bar alone.
+    private int[] stageWeights = Array.Empty<int>();
+    private int stageIndex = -1;
+    private string stageInfo = "";
+    private int stageItems;
+    private int stageItemsDone;
+
     /// <summary>
     /// Sätt titel på splash.
     /// </summary>
@@ -50,7 +59,12 @@
     {
         get => ProgressLabel.Text;
         // Invoke runs the assignment synchronously on the thread that owns the label.
-        set => ProgressLabel.Invoke(new MethodInvoker(delegate { ProgressLabel.Text = value; }));
+        set => ProgressLabel.Invoke(new MethodInvoker(delegate
+        {
+            // A running stage uses this text as its caption from the next finished item on.
+            stageInfo = value;
+            ProgressLabel.Text = value;
+        }));
     }
 
     /// <summary>
@@ -61,29 +75,72 @@
         get => Progressbar.Value;
         set
         {
-            // A negative value stores 0 and hides the bar, so -1 hides it and a later 40 shows it
-            // again at 40; values above the bar's Maximum throw from ProgressBar.Value.
+            // A value set by hand takes the bar over, so the stage plan ends. It ends only after
+            // the value was accepted; a value that throws leaves the plan active.
             Progressbar.Invoke(new MethodInvoker(delegate
             {
-                // If negative, set 0.
-                if (value < 0)
-                {
-                    Progressbar.Value = 0;
-                    if (Progressbar.Visible)
-                    {
-                        Progressbar.Hide();
-                    }
-                    return;
-                }
-
-                // If progress bar is hidden, show it.
-                if (!Progressbar.Visible)
-                {
-                    Progressbar.Show();
-                }
-                Progressbar.Value = value;
+                ShowProgress(value);
+                stageWeights = Array.Empty<int>();
             }));
         }
+    }
+    #endregion
+
+    #region Stages
+    /// <summary>
+    /// Divides the bar between the coming stages and shows it at 0.
+    /// </summary>
+    /// <param name="weights">One relative size per stage, all above zero</param>
+    public void PlanStages(params int[] weights)
+    {
+        if (weights.Length == 0 || weights.Any(w => w <= 0))
+        {
+            throw new ArgumentException("Every stage needs a weight above zero.", nameof(weights));
+        }
+
+        Invoke(new MethodInvoker(delegate
+        {
+            stageWeights = weights.ToArray();
+            stageIndex = -1;
+            stageItems = 0;
+            stageItemsDone = 0;
+            ShowProgress(0);
+        }));
+    }
+
+    /// <summary>
+    /// Completes the current stage and begins the next. With items above 0 the caption gets a count.
+    /// </summary>
+    public void NextStage(string info, int items = 0)
+    {
+        if (items < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(items));
+        }
+
+        Invoke(new MethodInvoker(delegate
+        {
+            stageIndex++;
+            stageInfo = info;
+            stageItems = items;
+            stageItemsDone = 0;
+            ShowStage();
+        }));
+    }
+
+    /// <summary>
+    /// Counts one item of the current stage as done, never beyond the announced number.
+    /// </summary>
+    public void AdvanceStage()
+    {
+        Invoke(new MethodInvoker(delegate
+        {
+            if (stageItemsDone < stageItems)
+            {
+                stageItemsDone++;
+                ShowStage();
+            }
+        }));
     }
     #endregion
 
@@ -106,8 +163,15 @@
         {
             if (me != null)
             {
-                // Before the tick this call only records the request, and the tick later calls
-                // Dismiss again to finish.
+                // Fill a planned bar, since the splash may stay up until the tick. This comes before
+                // the request is recorded, so a tick during the update cannot close the form.
+                if (me.stageWeights.Length > 0)
+                {
+                    me.Progress = me.Progressbar.Maximum;
+                }
+
+                // Before the tick this call closes nothing; it records the request, and the tick
+                // later calls Dismiss again to finish.
                 me.manuallyhidden = true;
 
                 // Only close form if SplashHideTimer.Tick() triggered. 
@@ -128,6 +192,48 @@
         }
     }
 
+    // Must run on the thread that owns the form, like ShowProgress below.
+    private void ShowStage()
+    {
+        ProgressLabel.Text = stageItems > 0 ? $"{stageInfo} ({stageItemsDone}/{stageItems})" : stageInfo;
+        if (stageWeights.Length == 0)
+        {
+            return;
+        }
+
+        // Stages beyond the plan find every weight reached, so the bar stays full.
+        double total = stageWeights.Sum(w => (double)w);
+        double reached = stageWeights.Take(stageIndex).Sum(w => (double)w);
+        if (stageItems > 0 && stageIndex < stageWeights.Length)
+        {
+            reached += (double)stageWeights[stageIndex] * stageItemsDone / stageItems;
+        }
+        ShowProgress((int)(Progressbar.Maximum * reached / total));
+    }
+
+    // A negative value stores 0 and hides the bar, so -1 hides it and a later 40 shows it again at
+    // 40; values above the bar's Maximum throw from ProgressBar.Value.
+    private void ShowProgress(int value)
+    {
+        // If negative, set 0.
+        if (value < 0)
+        {
+            Progressbar.Value = 0;
+            if (Progressbar.Visible)
+            {
+                Progressbar.Hide();
+            }
+            return;
+        }
+
+        // If progress bar is hidden, show it.
+        if (!Progressbar.Visible)
+        {
+            Progressbar.Show();
+        }
+        Progressbar.Value = value;
+    }
+
     private void SplashHideTimer_Tick(object sender, EventArgs e)
     {
         // Disabling the timer makes the tick run only once.
